When enabling a flow for the catalog fails during the enable step itself, the user sees nothing: the command appears to have worked, yet the flow is not enabled. Only failures in the checks beforehand are reported. A failed enable step should be shown in the same error box as those, and the IDE must stay usable while the step runs. One run of the command should also deal with a single document from start to finish, the one selected when it began, so that the file that was checked is the file that gets enabled.

The command has two halves. Perform checks that the project is open and then calls AddCatalog, which asks the verifier whether the document is already publishable and, if not, starts EnableForCatalog through Task.Run. The try block in Perform wraps all of this, and its catch hands any exception to InfoBoxWPF.ShowError. That looks like full coverage, but it only covers what happens before AddCatalog returns.

The cause is that the task from Task.Run is dropped. AddCatalog returns as soon as the work is queued, Perform leaves its try block, and whatever EnableForCatalog throws later is stored in a task that nobody looks at. The existing comment even says so. The enable step is the part that does the real work, so it is probably also the part most likely to fail, and it is the one part whose failure stays silent. On current .NET versions an unobserved task exception does not bring the process down by default either, so there is no sign at all.

Take a run where the checks pass and EnableForCatalog throws an IOException. Under the present lines the background task faults, the catch block is long gone, and no box appears; the user reasonably assumes that the flow is enabled. Under the new lines the same IOException comes out of the await in AddCatalog, travels through the await in Perform and lands in the catch block, so ShowError receives it. It arrives as the IOException itself, not wrapped in an AggregateException, because await unwraps the first inner exception.

The simplest repair in terms of control flow would be to call EnableForCatalog directly, without a task. That would bring the exception back into the try block, but it would also block the interface for as long as the step takes, which the background task is evidently there to avoid. Waiting on the task with Wait would block just the same and wrap the error as well. Catching inside the lambda would report the error, but from a pool thread, and opening a WPF box from there is asking for trouble. Awaiting keeps the work in the background and resumes on the context where Perform began.

That makes Perform an async void override. I normally avoid async void, but the signature is set by the base class, and the modifier is not part of the signature, so the override still matches. The usual danger is an exception escaping with no one to catch it; here the entire body sits inside the try block, so only a failure of ShowError itself could escape. AddCatalog is private, so it can return a Task and take a parameter freely. The command is added to a toolbar by its type, and nothing about that registration changes.

Timing for the caller of Perform stays as it is. Today Perform returns once the task is queued; with the awaits it returns to its caller at the same point, and the rest runs later. Failures of the checks still surface before that, as does the message that the catalog entry is already present, since both happen before the first real suspension.

The second weakness is the path. _CurrFlowFilePath reads the selected document on every use, and one run reads it three times: for the project check, for the local filePath, and for the publishable check. Suppose the first read gives A and the selection then moves to B. The project check covers A, while B is what gets enabled, without its own project having been checked. With the path read once at the top of the try block and passed on, all three steps use A. This is probably rare, because the reads follow each other closely, but now that errors can arrive well after the start, it matters more that a run has one definite subject. Reading inside the try block also means that a failing read is still reported as it is today.

One assumption should be checked: that commands are run from the interface thread. If so, the dispatcher's synchronization context brings the catch block back there. A toolbar command almost certainly starts that way, but if some other path calls Perform from a pool thread, the box would open from a pool thread, as it already would for a failed check.

A test should pin down that an exception thrown by EnableForCatalog reaches the error box exactly once, that a successful run shows nothing, that Perform returns while a slow enable step is still running, and that an already publishable flow never starts it. A further case should change the selected document after the run begins and confirm that both checks and the enable step all receive the first path.

@@ -1,7 +1,8 @@
 /*
  * A command that enables the selected API flow for the catalog. It first checks that a project is
  * open and that the flow is not already publishable. It then runs the enable step on a background
- * task.
+ * task and waits for it without blocking the caller, so that a failure of that step is shown to the
+ * user just like a failure of the checks.
  */
 using Selmerel.BaseControls;
 using Selmerel.IDE;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Read afresh from the IDE's selected document on every use.
+        /// Read afresh from the IDE's selected document on every use. A run of the command therefore
+        /// reads it only once, at its start, and passes the value on.
         /// </summary>
         private string _CurrFlowFilePath => IdeManager.Instance.SelectedDocument.FileName;
 
@@ -41,38 +43,44 @@
             }
         }
 
-        protected override void Perform()
+        /// <summary>
+        /// Returns to the caller once the background work has started. The catch block stays in force
+        /// until that work has ended, so it covers the checks and the enable step alike.
+        /// </summary>
+        protected override async void Perform()
         {
             try
             {
-                _Verifier.ThrowIfProjectIsNotOpen(_CurrFlowFilePath);
-                
-                AddCatalog();
+                // The selection may change while the command runs, so the checks and the enable step
+                // all use the path read here.
+                string filePath = _CurrFlowFilePath;
+
+                _Verifier.ThrowIfProjectIsNotOpen(filePath);
+
+                await AddCatalog(filePath);
             }
             catch (Exception ex)
             {
                 InfoBoxWPF.ShowError(ex);
             }
         }
-        private void AddCatalog()
+
+        /// <summary>
+        /// Enables the given flow file for the catalog, unless it is publishable already. The returned
+        /// task ends with the enable step and carries its exception, if there is one.
+        /// </summary>
+        private async Task AddCatalog(string filePath)
         {
-            // The path is captured before the task starts, so the background work uses it even if
-            // the selection changes meanwhile.
-            string filePath = _CurrFlowFilePath;
-
-            if (_Verifier.IsDocumentPublishableToCatalog(_CurrFlowFilePath))
+            if (_Verifier.IsDocumentPublishableToCatalog(filePath))
             {
                 InfoBoxWPF.ShowValidation(Localizable.Messages.CatalogAlreadyPresent.Text);
 
                 return;
             }
 
-            // The task is not awaited, so exceptions from EnableForCatalog do not reach the catch
-            // block in Perform.
-            Task.Run(() =>
-            {
-                _Verifier.EnableForCatalog(filePath);
-            });
+            // The task is awaited, so exceptions from EnableForCatalog reach the catch block in
+            // Perform, back on the context that the command was started from.
+            await Task.Run(() => _Verifier.EnableForCatalog(filePath));
         }
     }
 }
